The main menu spells out the same start-of-game setup separately for Arena, Continue and New Game, so a later change to that setup can easily miss one of the three. Please rework the menu so the setup is defined once, next to the state the menu itself sets when it starts.

Continue should also stop writing a save when the tutorial is unfinished. Today it saves, then falls into New Game, which deletes that save at once. With the tutorial finished, Continue must still save before resuming. Scenes, flags and the order in which they are applied stay as they are.

The three start buttons each carry their own copy of one short sequence: allow pausing, set the arena flag, clear the paused flag, unlock typing. Only then do they ask the game controller for a scene. The copies differ in a single value, since Arena sets GameIsInArenaMode to true while Continue and New Game set it to false. Everything else is repeated word for word, and nothing in the code says that the three are meant to stay in step.

That matters because the sequence is really a contract between the menu and the game. Start sets the opposite state, with pausing disallowed and typing locked, and each button has to undo it. If the menu one day locks one more thing, three handlers need the matching unlock, and missing one gives a fault that shows up only through one button. I want one place that says what a running game needs, and right beside it the place that says what the menu needs.

Continue has a separate oddity in its order of work. It calls ProfileManager.Save() first and only afterwards asks GetTutorialIsComplete(). When the answer is false it hands over to OnNewGameButtonClicked, whose first act is ProfileManager.RemoveSave(). So the save is written purely to be thrown away, and the existing comment admits as much. The cause is simply that the save sits above the decision that determines whether it has any use.

Take Continue with GetTutorialIsComplete() returning false. At present the calls run as Save, the tutorial check, RemoveSave, the four state changes, then LoadScene(FirstSceneName). After the rework they run as the tutorial check, RemoveSave, the same four state changes, then the same LoadScene. The player still lands in the first scene with the arena flag false, and the only thing gone is the write that preceded the removal. Now take the same button with the check returning true. Today that is Save, check, state changes, ResumeLastScene; afterwards it is check, Save, state changes, ResumeLastScene. The save still happens, and it still happens before any flag moves.

For the shared part I settle on a private PrepareForPlay that takes the arena value as its one argument, and a private PrepareForMenu for Start. I considered going further, with a single start method that receives a mode and also picks the profile action and the scene. It would have to branch on the mode twice, once for saving or removing and once for choosing between LoadScene and ResumeLastScene, and the handlers would become empty shells. What is truly common is the four state changes, so that is all I pull out. Each handler then still reads as its own short story: what happens to the profile, what state to enter, which scene to request.

I also considered one method with a boolean for playing versus menu. The two directions look symmetrical but are not quite: Start clears GameIsPaused just as the buttons do, and it never touches GameIsInArenaMode. A combined method would need either a meaningless arena argument from Start or a special case inside. Two small methods next to each other show both the symmetry and the exception, and the comment on the menu one can state that the arena flag is left alone until the next start sets it.

The order inside the sequence deserves care. These assignments may well be properties with side effects, so I keep pausing, arena flag, paused flag and typing in exactly today's order, and likewise the three steps in Start. The scene request stays outside the helper and after it, which preserves the rule that every flag is set before a load is requested. The comment stating that rule moves to the shared method, where it now covers all three buttons.

The one assumption in moving the save is that GetTutorialIsComplete() does not depend on Save() having just run. The two calls go through different references, the ProfileManager field and GAMEOBJECT_MANAGER.ProfileManager, which are probably the same object. A save most likely only writes what the profile already holds, but it is worth confirming that it neither refreshes the tutorial flag nor stores something that RemoveSave leaves behind.

The public handlers keep their names and signatures, because they are used from outside: a combat test attaches OnArenaGameButtonClicked to the typed word "arena". Scene buttons are probably wired to the others by name as well. For that arena path the sequence is identical before and after: pausing allowed, arena flag true, paused flag false, typing unlocked, then LoadScene(ArenaSceneName).

A test should pin the Continue split above all: with an unfinished tutorial no save is written and the first scene is requested, while with a finished one the save comes before ResumeLastScene. Beyond that, each button should leave pausing allowed and typing unlocked by the time a scene is requested, with the arena flag true only for Arena. The header comment describes the old layout of these steps, so it needs rewording to match.

@@ -1,7 +1,7 @@
 /*
  * Runs the main menu, whose buttons start the game in one of three ways: arena, continue or new
- * game. Each way allows pausing, sets the arena flag, unpauses, unlocks typing and then asks the
- * game controller for a scene. Start does the reverse while the menu is showing, so pausing is
+ * game. Each way goes through PrepareForPlay and then asks the game controller for a scene. Start
+ * goes through PrepareForMenu, the reverse for while the menu is showing, so pausing is
  * disallowed and typing is locked. Awake finds the options canvas beside this menu and the profile
  * manager by tag, then activates every object under the shared parent.
  */
@@ -22,38 +22,27 @@
 
     public void OnArenaGameButtonClicked()
     {
-        // All flags are set before the scene load is requested.
-        GAMEOBJECT_MANAGER.HudManager.PauseIsAllowed = true;
-        GAMEOBJECT_MANAGER.GameController.GameIsInArenaMode = true;
-        GAMEOBJECT_MANAGER.GameController.GameIsPaused = false;
-        GAMEOBJECT_MANAGER.TypingManager.UnlockTypingMode();
+        PrepareForPlay(arenaMode: true);
         GAMEOBJECT_MANAGER.GameController.LoadScene(ArenaSceneName);
     }
     public void OnContinueButtonClicked()
     {
-        ProfileManager.Save();
-        // With the tutorial unfinished, Continue acts as New Game, which removes the save that was
-        // just written.
+        // With the tutorial unfinished, Continue acts as New Game. This is decided before anything
+        // is written, because New Game removes the save.
         if (!GAMEOBJECT_MANAGER.ProfileManager.GetTutorialIsComplete())
         {
             OnNewGameButtonClicked();
-        } else
-        {
-            GAMEOBJECT_MANAGER.HudManager.PauseIsAllowed = true;
-            GAMEOBJECT_MANAGER.GameController.GameIsInArenaMode = false;
-            GAMEOBJECT_MANAGER.GameController.GameIsPaused = false;
-            GAMEOBJECT_MANAGER.TypingManager.UnlockTypingMode();
-            GAMEOBJECT_MANAGER.GameController.ResumeLastScene();
+            return;
         }
+        ProfileManager.Save();
+        PrepareForPlay(arenaMode: false);
+        GAMEOBJECT_MANAGER.GameController.ResumeLastScene();
     }
     public void OnNewGameButtonClicked()
     {
         // Clears the stored progress before the first scene loads, so the run starts fresh.
         ProfileManager.RemoveSave();
-        GAMEOBJECT_MANAGER.HudManager.PauseIsAllowed = true;
-        GAMEOBJECT_MANAGER.GameController.GameIsInArenaMode = false;
-        GAMEOBJECT_MANAGER.GameController.GameIsPaused = false;
-        GAMEOBJECT_MANAGER.TypingManager.UnlockTypingMode();
+        PrepareForPlay(arenaMode: false);
         GAMEOBJECT_MANAGER.GameController.LoadScene(FirstSceneName);
     }
     public void OnOptionsButtonClicked()
@@ -65,6 +54,29 @@
     public void OnQuitButtonClicked()
     {
         Application.Quit();
+    }
+
+    /// <summary>
+    /// Puts the shared managers into the state a running game needs. Every way of starting the game
+    /// calls this before it requests a scene, so all flags are set by then.
+    /// </summary>
+    private void PrepareForPlay(bool arenaMode)
+    {
+        GAMEOBJECT_MANAGER.HudManager.PauseIsAllowed = true;
+        GAMEOBJECT_MANAGER.GameController.GameIsInArenaMode = arenaMode;
+        GAMEOBJECT_MANAGER.GameController.GameIsPaused = false;
+        GAMEOBJECT_MANAGER.TypingManager.UnlockTypingMode();
+    }
+
+    /// <summary>
+    /// The reverse of PrepareForPlay, for while the menu is showing. The arena flag is left as it
+    /// is, because the next start sets it.
+    /// </summary>
+    private void PrepareForMenu()
+    {
+        GAMEOBJECT_MANAGER.HudManager.PauseIsAllowed = false;
+        GAMEOBJECT_MANAGER.GameController.GameIsPaused = false;
+        GAMEOBJECT_MANAGER.TypingManager.LockTypingMode();
     }
 
     protected override void Awake()
@@ -90,8 +102,6 @@
 
     private void Start ()
     {
-        GAMEOBJECT_MANAGER.HudManager.PauseIsAllowed = false;
-        GAMEOBJECT_MANAGER.GameController.GameIsPaused = false;
-        GAMEOBJECT_MANAGER.TypingManager.LockTypingMode();
+        PrepareForMenu();
     }
 }
